The world-building test only walks the player to the right, so nothing checks that the level keeps laying grid tiles when the player turns back and walks left past the starting area. A regression in the leftward direction would pass unnoticed; the test should cover both directions.

The test starts the level and switches off the knights' look range. It waits 0.2 s and checks that humans and knights lie beyond x = 10 and grid tiles lie left of -10. It also checks that no active object is farther than 20.5 from zero. It then types "right 11" and asserts that some active StickToGrid object sits beyond x = 21, which shows that building carries on ahead to the right. The left side is only checked for the first window around zero. If generation followed the camera one way only, the test would still pass.

The simplest extension follows the same pattern. After the rightward walk I type "left 22", which brings the player from 11 back past zero to -11. I then assert an active StickToGrid tile beyond x = -21, the mirror of the existing check. I also rename the method so its name says it covers both ways. I keep the check on tiles only. The existing test asserts generated humans and knights only on the right, so I make no claim about where characters spawn on the left.

Positions snap to a pixel grid: 1.04 becomes 1.03, and 1.03 minus 0.5 reads 0.53. That fits a 1/32 unit step, under which 11 and 22 are exact multiples. So "right 11" lands on 11 and "left 22" lands on -11, and the console should print "Player at -11.00 facing left". I assert that text and also Game.Player's x of -11 before checking the tiles. That way a failure in movement shows up separately from a failure in building. Under the present lines the test ends right after the x > 21 tile check. Under the new lines it goes on to require the player at -11.00 and a tile below -21.

The knights present right after start have their look range set to -1, so they should not kill the player on the way back. The walk also never goes farther from zero than the rightward one did, so the 20.5 window logic is exercised the same way on both sides. No other test or caller depends on this method's name.

@@ -54,7 +54,7 @@
 	}
 
 	[Fact]
-	public void WorldIsBuiltAroundZeroThenAheadOfTheCamera() {
+	public void WorldIsBuiltAroundZeroThenAheadOfTheCameraEitherWay() {
 		Type("start");
 		foreach (var hunter in Engine.Objects.Select(o => o.GetComponent<KnightScript>()).Where(k => k != null))
 			hunter._LookRange = -1f;
@@ -70,6 +70,12 @@
 		// on ahead.
 		Type("right 11");
 		Assert.Contains(Engine.Objects, o => o.GetComponent<StickToGrid>() && o.activeInHierarchy && o.transform.position.x > 21f);
+
+		// Walking 22 units back left puts the player at 11 - 22 = -11.00 on the pixel grid, and
+		// tiles then appear beyond x = -21, so building follows the player the other way too.
+		Assert.Contains("Player at -11.00 facing left", Type("left 22"));
+		Assert.Equal(-11f, Game.Player.transform.position.x);
+		Assert.Contains(Engine.Objects, o => o.GetComponent<StickToGrid>() && o.activeInHierarchy && o.transform.position.x < -21f);
 	}
 
 	[Fact]
